When the eating animation in the soup dialog reaches its last frame, it is meant to hold that final pose. Today only the animated clip and the sprites directly inside it are halted. A sprite nested any deeper carries on playing, so part of the picture can keep looping over a pose that should be still. Once the last frame is reached, everything nested inside the clip should stop with it, whatever its depth. Playback before the last frame must stay as it is, and so must opening and closing the dialog.

The handler set on `sprite_` runs for the "mc" sprite and compares `CurrentFrame` with `TotalFrames`. When the two are equal it calls `Stop` on that sprite, then loops over `NumChildren` and calls `Stop` on each child that is a `Sprite`. The comment above the check says the aim is to keep the final pose instead of looping, and that nested sprites are stopped too. The loop only delivers part of that, because it never looks inside the children it stops.

The cause is that the walk is exactly one level deep. The loop exists at all because stopping a sprite probably does not stop the sprites inside it; otherwise the single `sp.Stop()` would be enough. If that holds for the top sprite, it holds for its children too, so a sprite sitting two levels down keeps its own timeline running after its parent and grandparent have halted. How deep the artwork in the "Eat" animation really goes still has to be checked, but the handler should not depend on it.

Take an "mc" of 40 frames holding a sprite for an arm, which in turn holds a 12-frame sprite for a spoon. At frame 39 the comparison is false and nothing is stopped, now or afterwards. At frame 40 the present lines stop "mc" and the arm, and the spoon goes on cycling through its 12 frames. With the new lines the same moment stops "mc", then the arm, then the spoon, and the picture is still. If the spoon sits directly under "mc" instead, both versions stop it at frame 40.

I move the stopping into a small recursive helper, `StopWithNested`, which stops the sprite it is given and then calls itself for every child that is a `Sprite`. The handler keeps its condition and hands over the sprite it received. A second loop inside the first would only push the limit down by one level, and the same fault would return with the next more deeply built animation. Recursion ends by itself at a sprite without children, since the loop body then never runs.

Another option is to give each nested sprite its own frame handler, so that every one halts on its own last frame. I decide against it because it changes when things stop: a nested sprite with a longer timeline than "mc" would go on moving after the main clip has ended. Today a direct child is halted at the moment "mc" ends, on whatever frame it has reached, and I want deeper sprites to follow that same rule. So the handler stays on "mc" alone, and I note that next to the assignment.

The handler may well keep being called after the sprite has stopped, in which case the comparison stays true and the walk repeats. The present loop has the same property, and stopping a sprite that is already stopped is probably harmless. I leave the handler attached, because clearing it would be a separate change in behaviour and could miss a nested sprite that only turns up after the first call on the last frame. The trees are probably small, so I do not expect the repeated walk to matter.

Children that are not a `Sprite` are passed over, exactly as the type test does now. Whether some other kind of child can itself contain sprites still has to be checked; if so, those would remain out of reach. The order stays parent first, then children by index. `DialogRamen` opens this dialog through `DialogEat.Show` with a soup sub-category id, and nothing about that call changes. The description at the top of the file speaks only of sprite children, so it has to be brought in line.

A test should build a clip with at least two levels of sprites below it and call `OnEnterFrame` once before the last frame and once on it. The first call must leave every sprite playing, and the second must leave all of them stopped, including the deepest. A non-sprite child placed among them should cause no error and should not prevent later siblings from being stopped.

@@ -2,8 +2,8 @@
  * Plays an eating animation for a given soup type. Show stores the type and loads the "Eat"
  * animation into root, and it also sets a voice to play once the dialog is shown. When loading
  * finishes, the first child sprite is stopped on the frame named "type" plus the soup type. Its
- * "mc" child gets a per-frame handler that halts it and its sprite children at the last frame. The
- * panel is soft-clipped to a 350 by 285 area.
+ * "mc" child gets a per-frame handler that halts it at its last frame, together with every sprite
+ * nested below it, however deep. The panel is soft-clipped to a 350 by 285 area.
  */
 using UnityEngine;
 
@@ -78,6 +78,8 @@
 
 		sprite_ = iRoot.FindChildByName("mc") as Sprite;
 
+		// Only "mc" carries the handler: when it ends, everything nested below it is stopped
+		// at the same moment.
 		sprite_.OnEnterFrame = OnEnterFrame;
 
 		UIPanel iPanel = swf.GetComponent<UIPanel>();
@@ -88,19 +90,11 @@
 
 	public void OnEnterFrame(Sprite sp)
 	{
-		// Stopping on the last frame keeps the final pose instead of looping, and nested sprites
-		// are stopped too.
+		// Stopping on the last frame keeps the final pose instead of looping. Sprites nested at
+		// any depth are stopped too, otherwise they would go on moving over the still pose.
 		if(sp.CurrentFrame == sp.TotalFrames)
 		{
-			sp.Stop();
-
-			for(int ii = 0, max = sp.NumChildren; ii < max; ++ii)
-			{
-				if(sp.GetChildAt(ii) is Sprite)
-				{
-					(sp.GetChildAt(ii) as Sprite).Stop();
-				}
-			}
+			StopWithNested(sp);
 		}
 	}
 
@@ -113,4 +107,24 @@
 	{
 		DialogManager.Instance.Hide(this);
 	}
+
+	/// <summary>
+	/// Stops the sprite and every sprite nested below it, at any depth.
+	/// </summary>
+	/// <param name="sp">Topmost sprite to stop.</param>
+	private static void StopWithNested(Sprite sp)
+	{
+		sp.Stop();
+
+		for(int ii = 0, max = sp.NumChildren; ii < max; ++ii)
+		{
+			// Children that are not sprites are passed over.
+			Sprite child = sp.GetChildAt(ii) as Sprite;
+
+			if(child != null)
+			{
+				StopWithNested(child);
+			}
+		}
+	}
 }
